The ID card workflow can only make one card per run. Someone who needs several ID cards on the same media, each with its own imprints, has to set up a separate workflow for every card, and each one initializes and finalizes ticket production again. It should be possible to hand over several sets of imprints and get one card per set, in the given order, within a single production session. If the run fails part way, the caller must be able to tell how many cards were already produced, so that none is made twice. Producing a single card must keep working exactly as it does now.

The workflow takes one dictionary of imprints in its constructor, stores it in _imprints, and hands it to PrintTicket2 once. Around that, ProduceNow calls InitializeTicketProduction at the start of the try block and FinalizeTicketProduction in the finally block. One object therefore means one card and one full bracket. Nothing here ties the bracket to a single card except that the field holds a single dictionary.

For three cards today, a caller builds three workflows and runs three brackets, one after the other. That is clumsy, and it releases the producer between cards that belong together. It also leaves bookkeeping to the caller: if the second run throws, only the caller's own loop knows that one card already exists. I want the sequence of cards to belong to the workflow, because that is where the feed, print and produce steps already live.

I add a second public constructor that takes an IList of imprint dictionaries, and keep the present one with its exact signature. The present one delegates, wrapping its dictionary in a one-element array. A dictionary of PrintMask to object is not an IList of such dictionaries, so a call that passes one still binds to the old constructor. The Swatch ticket workflow constructs this class with its print masks and calls ProduceNow straight away without using the result, and that call needs no change.

The delegation needs some care over null. If I wrapped a null dictionary blindly, the failure would become a complaint about a bad entry instead of the present ArgumentNullException. So the conditional passes null through, and the list constructor raises ArgumentNullException for "imprints", the same parameter name as now. Because the other checks sit in the shared constructor body, a null ticketProducer is still reported before a null imprints argument.

A list brings two new ways to be wrong: it can be empty, or it can hold a null entry. An empty list would open and close a session for nothing, and a null entry would only surface at the printer, after a card has been fed and possibly after earlier cards are finished. Both are refused up front with an ArgumentException. A one-element array built from a non-null dictionary can never trip this check, so the old constructor gains no new exception. I copy the list into a new List so that later additions or removals by the caller do not disturb a run; the dictionaries themselves are still held by reference, as the single one is today.

For the run itself I split ProduceNow. It keeps the session bracket, the error trace, the rethrow and the closing trace message, and calls a private ProduceCards in the middle. That method loops over the sets and carries out the feed, print, produce and removal steps for each. I prefer this to a loop nested inside the try block, because the per-card steps then read on their own and the bracket stays short enough to see that it is opened and closed once.

The other option is to bracket each card separately inside the loop. That would match today's device sequence most literally, but it gives up the main gain and amounts to the caller's loop moved elsewhere. The single bracket assumes that TicketProducer accepts repeated feeding between one initialize and one finalize. The separate feed, print and produce calls suggest it probably does, but that still has to be checked against the producer and on a real device before anyone relies on it.

The failure case decides where I count. The counter goes up directly after ProduceTicketNow2 returns, before the removal request. If RequestManualTicketRemovalDirect throws, the card has already been produced, and leaving it out of the count would invite a duplicate. If printing throws, the card is not counted. ProduceNow sets the counter to zero before initializing, so a second call on the same object starts from the first set again, and its count never includes cards from an earlier run.

The count is exposed as a read-only property, ProducedCards, and not through the returned TicketProcessingResult. When a run fails, ProduceNow rethrows and there is no return value to read, so a field on the result would be missing exactly when it matters. The property stays readable after the exception. Since cards are made in list order, its value is also the index of the first set that still needs a card.

Take one dictionary A. Under the present lines ProduceNow initializes, prints A, produces, asks for removal if prodParams.Eject is true, and finalizes. Under the new lines the list holds only A, the loop runs once, and the calls on the producer come in the same order with the same arguments; only ProducedCards, now 1, is new. Now take a list of A, B and C where printing B throws. The present constructor has no way to accept it. The new code produces A, fails on B, never reaches C, finalizes once, rethrows, and leaves ProducedCards at 1, so the caller can resume with B.

Manual removal happens once per card, inside the loop, so with Eject set each card is requested out before the next feed begins. Each request gets the full ManualRemoveTimeout, which means a batch of three may wait up to three times that long in total. Without Eject the loop goes straight on to the next card. Whether the device tolerates that depends on how it handles a finished card, and I would leave that choice with the parameters, where it sits today.

Tests should pin down that the single-dictionary constructor yields one initialize, one print with that same dictionary and one finalize, and that its null checks keep their parameter names. For three sets they should check three prints in list order inside one bracket. They should also cover a print failure on the second set giving a count of 1, a removal failure on the first giving 1 as well, a failing initialize on a second run giving 0, and the refusal of empty lists and null entries. The closing trace text stays as it is.

@@ -3,6 +3,8 @@
  * removal, with no data carrier read or written. Like the other workflows it brackets the work
  * between InitializeTicketProduction and a FinalizeTicketProduction in a finally block, tracing
  * and rethrowing any exception. There is no transaction and no update callback.
+ * Given several sets of imprints, it repeats the steps from feeding to removal for each of them,
+ * one card per set, inside that single bracket.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     public class SwatchIdCardProductionWorkflow : TicketProcessingWorkflow
     {
-        private Dictionary<PrintMask, object> _imprints = new Dictionary<PrintMask, object>();
+        private List<Dictionary<PrintMask, object>> _cardImprints;
+        private int _producedCards;
         private TicketProducer _ticketProducer;
         private TicketMedia _ticketMedia;
         private ProductionParamsBase[] _prodParamsList;
@@ -26,6 +29,15 @@
         /// as given.
         /// </summary>
         public SwatchIdCardProductionWorkflow(TicketProducer ticketProducer, TicketMedia ticketMedia, Dictionary<PrintMask, object> imprints, ProductionParamsBase[] prodParamsList)
+            : this(ticketProducer, ticketMedia, imprints == null ? null : new Dictionary<PrintMask, object>[] { imprints }, prodParamsList)
+        {
+        }
+
+        /// <summary>
+        /// Produces one card for each set of imprints, in list order and all with the same media and
+        /// parameters. The list must hold at least one set and no null entry.
+        /// </summary>
+        public SwatchIdCardProductionWorkflow(TicketProducer ticketProducer, TicketMedia ticketMedia, IList<Dictionary<PrintMask, object>> imprints, ProductionParamsBase[] prodParamsList)
         {
             if (ticketProducer == null)
             {
@@ -39,6 +51,10 @@
             {
                 throw new ArgumentNullException("imprints");
             }
+            if (imprints.Count == 0 || imprints.Contains(null))
+            {
+                throw new ArgumentException("The specified imprints list is empty or contains a null entry!", "imprints");
+            }
             if (ProductionParamExtractor.ExtractParams<ProductionParams>(prodParamsList) == null)
             {
                 throw new ArgumentException("The specified production params list does not contain any production params!", "prodParamsList");
@@ -46,8 +62,16 @@
 
             this._ticketProducer = ticketProducer;
             this._ticketMedia = ticketMedia;
-            this._imprints = imprints;
+            this._cardImprints = new List<Dictionary<PrintMask, object>>(imprints);
             this._prodParamsList = prodParamsList;
+        }
+
+        /// <summary>
+        /// The number of cards produced by the latest ProduceNow call, also valid after it has thrown.
+        /// </summary>
+        public int ProducedCards
+        {
+            get { return _producedCards; }
         }
 
         public override TicketProcessingResult ProduceNow()
@@ -60,33 +84,9 @@
             try
             {
                 StopClockTrace.Begin("SwatchTicketProductionWorkflow - IdCard");
+                _producedCards = 0;
                 _ticketProducer.InitializeTicketProduction(_prodParamsList);
-
-                // feed
-                StopClockTrace.Begin("FeedTicket");
-                // Feeding follows the feed parameters in the list; the Swatch workflow passes a
-                // TicketFeedParams set to EncodePosition.
-                _ticketProducer.FeedTicket2(_ticketMedia, _prodParamsList);
-                StopClockTrace.End("FeedTicket");
-
-                // print
-                StopClockTrace.Begin("PrintTicket");
-                // The imprints go straight to the printer; nothing is read from or written to a
-                // carrier.
-                _ticketProducer.PrintTicket2(_ticketMedia, _imprints, _prodParamsList);
-                StopClockTrace.End("PrintTicket");
-
-                // produce
-                StopClockTrace.Begin("ProduceTicket");
-                _ticketProducer.ProduceTicketNow2(_prodParamsList);
-                StopClockTrace.End("ProduceTicket");
-
-                if (prodParams.Eject)
-                {
-                    // This card has no data carrier, so null is passed where the standard workflow
-                    // passes the written carrier.
-                    _ticketProducer.RequestManualTicketRemovalDirect(_ticketMedia.TicketMediaType, null, _prodParamsList, prodParams.ManualRemoveTimeout);
-                }
+                ProduceCards(prodParams);
             }
             catch (Exception exc)
             {
@@ -105,5 +105,39 @@
             TorvoZo.Common.Trace.Trace.Write("SwatchTicketProductionWorkflow.ProduceNow() finished - " + trcmsg.ToString(), System.Diagnostics.TraceLevel.Verbose, "TP", "OSS");
             return retVal;
         }
+
+        private void ProduceCards(ProductionParams prodParams)
+        {
+            foreach (Dictionary<PrintMask, object> imprints in _cardImprints)
+            {
+                // feed
+                StopClockTrace.Begin("FeedTicket");
+                // Feeding follows the feed parameters in the list; the Swatch workflow passes a
+                // TicketFeedParams set to EncodePosition.
+                _ticketProducer.FeedTicket2(_ticketMedia, _prodParamsList);
+                StopClockTrace.End("FeedTicket");
+
+                // print
+                StopClockTrace.Begin("PrintTicket");
+                // The imprints go straight to the printer; nothing is read from or written to a
+                // carrier.
+                _ticketProducer.PrintTicket2(_ticketMedia, imprints, _prodParamsList);
+                StopClockTrace.End("PrintTicket");
+
+                // produce
+                StopClockTrace.Begin("ProduceTicket");
+                _ticketProducer.ProduceTicketNow2(_prodParamsList);
+                // Counted before the removal request: the card exists even if that request fails.
+                _producedCards++;
+                StopClockTrace.End("ProduceTicket");
+
+                if (prodParams.Eject)
+                {
+                    // This card has no data carrier, so null is passed where the standard workflow
+                    // passes the written carrier.
+                    _ticketProducer.RequestManualTicketRemovalDirect(_ticketMedia.TicketMediaType, null, _prodParamsList, prodParams.ManualRemoveTimeout);
+                }
+            }
+        }
     }
 }
